The creation screen redraws every step marker on each refresh. Even when nothing about a step has changed, it toggles the divider and both labels, reassigns the title texts, and searches the holder's children by name to rewrite the shared description. Repeated Show calls with an unchanged state should leave the marker and the description alone and cost almost nothing, while what is displayed stays exactly as it is today.

Update runs on every Show call and redoes all of its work each time. It calls divider.SetActive, SetActive on both text objects, and assigns topText.text and bottomText.text. When the step is current, it also calls holder.transform.Find("Description") and GetComponent, then writes shortdesc into that component. The creation UI calls vcstep.Show(show) for its steps each time it refreshes, so a settled screen pays for all of this on every pass. Find walks the holder's children by string name. Text assignments on a TextMeshProUGUI can mark the mesh for a rebuild even when the string is unchanged.

My plan is to remember what Update last drew: current, confirmed and the shown title, plus a flag saying a draw has happened at all. The divider, activation and text block then runs only when one of those differs. The flag matters because the constructor's own Show(current) must always draw the first state, including the case where current is false and the stored values already equal the defaults. The shown title is worked out once as title or defaultTitle. Comparing that value, rather than title, means a null title and an explicit title equal to the id count as the same output. C# string != compares by value, so an equal new string does not force a redraw.

The description is handled separately. It is shared by all steps, and whichever step is current writes into it, so I cannot skip it based on this step's own remembered state alone. Another step may have written it in between. So I keep the per-call write for the current step, but I look up the component only once and assign only when description.text differs from shortdesc. The lookup stays lazy, so a non-current step still never touches Description. A current step whose holder lacks it still throws from Find returning null, just as now. If the cached component is destroyed, Unity's null check reports it as null and the lookup runs again.

I leave the two colour assignments outside the skip. The VagrusCreationTweak colours are public statics and could change, and skipping them would delay such a change until the next state change. The TMP colour setter is cheap when the value matches. Confirmed still only stores its values, so its comment stays true: the next Show sees the changed confirmed or title and redraws. The markers' children are private to this class and are probably not toggled anywhere else, so the remembered state should match the scene.

For example, a step built with current false and then given Confirmed(true, "Human") and Show(false) today runs SetActive three times and two text writes on every refresh. With the change, the first Show(false) after Confirmed draws top text "Human" with the bottom text hidden, and later Show(false) calls only reassign colours. A current "Name" step today runs Find on every Show. Now Find runs once and the text is written only when another step has replaced it. A test should check that toggling current, changing the title, or moving the current flag between two steps always ends with the same active objects and texts as before.

@@ -33,6 +33,13 @@
 
     private Tooltip tooltip;
     private string uiName;
+
+    // Last state drawn by Update, so repeated Show calls with nothing changed skip the redraw.
+    private bool drawn;
+    private bool drawnCurrent;
+    private bool drawnConfirmed;
+    private string drawnTitle;
+    private TextMeshProUGUI description;
 
 	public VagrusCreationStep(InitialType type, GameObject root, GameObject holder, string id, string shortdesc, bool current = false, Action callback = null)
 	{
@@ -95,22 +102,39 @@
     
     private void Update()
     {
-        divider.SetActive(current);
-
         // The top text shows for a current or confirmed step and the bottom text otherwise. Both
         // carry the same title, which falls back to the id when title is null.
-        bool display = confirmed || current;
-        topText.gameObject.SetActive(display);
-        bottomText.gameObject.SetActive(!display);
+        string shownTitle = title != null ? title : defaultTitle;
 
-        topText.text = title != null ? title : defaultTitle;
-        bottomText.text = title != null ? title : defaultTitle;
+        // Show runs for every step on each refresh; the markers only change when current,
+        // confirmed or the shown title differ from what was drawn last time.
+        if (!drawn || drawnCurrent != current || drawnConfirmed != confirmed || drawnTitle != shownTitle)
+        {
+            divider.SetActive(current);
+
+            bool display = confirmed || current;
+            topText.gameObject.SetActive(display);
+            bottomText.gameObject.SetActive(!display);
+
+            topText.text = shownTitle;
+            bottomText.text = shownTitle;
+
+            drawn = true;
+            drawnCurrent = current;
+            drawnConfirmed = confirmed;
+            drawnTitle = shownTitle;
+        }
 
         topText.color = VagrusCreationTweak.ActiveStepColor;
         bottomText.color = VagrusCreationTweak.InactiveStepColor;
         
-		// Only the current step rewrites the shared Description text under the holder.
-		if (current) holder.transform.Find("Description").GetComponent<TextMeshProUGUI>().text = shortdesc;
+		// Only the current step rewrites the shared Description text under the holder; the lookup
+		// runs once and the text is only assigned when it differs.
+		if (current)
+		{
+			if (description == null) description = holder.transform.Find("Description").GetComponent<TextMeshProUGUI>();
+			if (description.text != shortdesc) description.text = shortdesc;
+		}
 	}
 }
 
